The asset manager hands out textures and clips by raw index and never checks its tables. A table that is too short, has an empty slot, or is shorter than its partner table (a lock texture with no matching unlock animation, for example) only fails when that exact item first shows up in play. That can be deep into a level, and the crash says nothing about which table is wrong. The existing `Init` call at stage start should check every table against the indices its lookups can receive and report each problem by table name. It should also tell the caller whether everything is in order. The lookups themselves must behave exactly as they do now.

Every getter in this class indexes straight into an array. Coins and armor use the level, the enum lookups cast the value to int, and the tiled board picks a random index. The header comment says plainly that nothing is bounds checked, and `Init()` is an empty method that the stage already calls once. So the place for an up-front check already exists. It does nothing today.

The cost shows in the failure mode. Suppose `dropItemTextures` has three entries and `DropItemType` has values 0 to 3. Nothing goes wrong until a drop item of the fourth kind spawns. Then `GetDropItemTexture` evaluates `dropItemTextures[3]` and throws IndexOutOfRangeException from inside the spawn code. The trace points at this getter, not at the table that is short. An empty slot is worse. The getter returns null without complaint, and the sprite just shows nothing. With the new `Init`, the first case logs "dropItemTextures has 3 entries, needs at least 4" when the stage starts, and `Init` returns false. The lookup itself still throws exactly as before if it is reached. I do not want the getters to change what they return.

Why not clamp or guard inside each getter? That would quietly change results: the wrong texture instead of an exception, or null where callers assign straight into `sprite.textureInfo`. It would also hide the mistake instead of naming it. The tables are fixed once the inspector or the host setup fills them, so one check at start-up covers every later lookup at no per-call cost. I keep the getters and `GetArmorTexture`'s null for other armor types exactly as they are.

What each table needs comes from how it is looked up. The enum tables are indexed by `(int)_type`, so the required length is the largest enum value plus one, not the number of names. For contiguous enums these agree. For a gapped enum, counting names would pass a table that the cast can still overrun. I compute this by walking `Enum.GetValues` and converting each value with `Convert.ToInt32`. That needs `using System;`, which is standard library. Negative values cannot be indexed at all, and they simply do not raise the requirement.

The arrow table is different. `ArrowInfo.ArrowType` has a `MAX_COUNT` sentinel, and the host setup sizes the table by casting it. Walking all values would count the sentinel itself and demand one entry too many. So for arrows I require `(int)ArrowInfo.ArrowType.MAX_COUNT` entries. Looking up the sentinel is not a real request, and it stays out of range as it always was.

Coin tables cannot be checked against a maximum level from inside this class, because the level cap lives elsewhere and the class never refers to it. What I can check is that the three coin tables agree in length with `coinBGTextures`, since `Coin` looks up the background and the exchange clip with the same level. The same holds for armor. `Item` asks for `GetArmorTexture(_type, _level)` and then `GetArmorBreakAnim(_type, _level)`, so `lockTextures` must match `unlockAnims`, and `shieldTextures` must match `unshieldAnims`. A length mismatch in either pair means some level has a texture but no break animation, or the reverse. The host setup probably fills only the texture side of the armor pairs. If so, the new check will report that at start-up. That is the point: `GetArmorBreakAnim` would otherwise fail at the first break.

The tiled board needs at least one entry. With int bounds, `Random.Range(0, tiledBoardTexture.Length)` on an empty array leaves no valid index, and indexing fails on the first random pick. I require a minimum of one and amend that method's comment to say `Init` reports the case.

Each table is also scanned for empty slots. A plain `== null` on an `object` misses Unity's fake-null objects for missing references, so when an entry is a `UnityEngine.Object` I also compare it through Unity's own operator. The helpers take `object[]`. Both `exTextureInfo[]` and `exSpriteAnimationClip[]` are arrays of reference types, so array covariance lets one helper serve both without generics. A table that is itself null counts as length zero. It is reported only if something is required of it.

I split the work into three small private helpers. `CheckTable` handles length and empty slots. `CheckPair` handles length agreement only, so a shared table such as `coinBGTextures` is not scanned twice and its empty slots are not reported twice. `RequiredCount` handles the enum bound. All reports go through one `ReportTable` method. It bumps a counter and calls `Debug.LogError` with the component as context, so clicking the message highlights the object. `Init` resets the counter, runs the checks, and returns whether the counter is still zero.

Changing `Init` from void to bool is compatible. `GameStage` calls it as a statement, and that still compiles and behaves the same. A caller that cares can now refuse to start a stage with broken tables. I keep reporting as logs rather than exceptions, so a stage with, say, one missing arrow texture still loads as it does today. The only observable difference for existing callers is the error output.

The header comment currently ends with "No bounds are checked". That stays true of the lookups but is no longer the whole story, so I reword it. It should say that the lookups check nothing, and that `Init` reports short tables, empty slots and mismatched partner tables. `currencyIcon`, `blackBoxTexture` and the attack type textures have no lookups here, so I leave them out of the checks rather than invent requirements for them.

A test should pin a few cases down. Build a component whose tables exactly cover every enum value, have matching coin and armor pairs, and hold one board tile, and `Init` returns true with no errors. Shorten `blockerTextures` by one, and `Init` returns false with exactly one error naming `blockerTextures`. Null one slot in `coinIconTextures`, and the error names index and table. Give `lockTextures` two entries and `unlockAnims` one, and there is a single mismatch error. Leave `tiledBoardTexture` empty, and there is an error. Finally, `GetDropItemTexture` on a short table still throws IndexOutOfRangeException, which confirms the getters are untouched.

@@ -2,9 +2,12 @@
  * Holds the textures and animation clips for coins, armor, drop items, blockers, special grids,
  * arrows and board tiles as arrays filled in the inspector, and hands them out by index. Coin
  * lookups use the coin level as the index. Enum lookups cast the enum value to int. Armor lookups
- * choose the lock or the shield array by type. No bounds are checked, so each array needs an entry
- * for every level or enum value that is requested.
+ * choose the lock or the shield array by type. The lookups themselves check no bounds, so each
+ * array needs an entry for every level or enum value that is requested. Init checks the tables
+ * once and reports every table that is too short, has empty slots, or disagrees in length with
+ * the partner table looked up with the same level.
  */
+using System;
 using UnityEngine;
 
 public class GameStageAssetMng : MonoBehaviour {
@@ -40,9 +43,44 @@
     // TiledBoardBackground
     public exTextureInfo[]          tiledBoardTexture;
 
+    // Validation
+    private int                     tableErrorCount = 0;
+
 
     // Impl
-    public void Init() {
+
+    /// <summary>
+    /// Checks every table against the indices its lookups can be asked for and logs each problem.
+    /// Returns true when no problem was found. The tables themselves are left unchanged.
+    /// </summary>
+    public bool Init() {
+        tableErrorCount = 0;
+
+        // coin tables share the level index, so they must agree in length
+        CheckTable("coinBGTextures", coinBGTextures, 0);
+        CheckTable("coinIconTextures", coinIconTextures, 0);
+        CheckTable("coinExchangeAnims", coinExchangeAnims, 0);
+        CheckPair("coinBGTextures", coinBGTextures, "coinIconTextures", coinIconTextures);
+        CheckPair("coinBGTextures", coinBGTextures, "coinExchangeAnims", coinExchangeAnims);
+
+        // armor textures and break anims share the level index
+        CheckTable("lockTextures", lockTextures, 0);
+        CheckTable("unlockAnims", unlockAnims, 0);
+        CheckTable("shieldTextures", shieldTextures, 0);
+        CheckTable("unshieldAnims", unshieldAnims, 0);
+        CheckPair("lockTextures", lockTextures, "unlockAnims", unlockAnims);
+        CheckPair("shieldTextures", shieldTextures, "unshieldAnims", unshieldAnims);
+
+        // enum tables are indexed by the enum value cast to int
+        CheckTable("dropItemTextures", dropItemTextures, RequiredCount(typeof(DropItemType)));
+        CheckTable("blockerTextures", blockerTextures, RequiredCount(typeof(BlockerType)));
+        CheckTable("specialGridTexture", specialGridTexture, RequiredCount(typeof(GridAttr)));
+        CheckTable("arrowTextures", arrowTextures, (int)ArrowInfo.ArrowType.MAX_COUNT);
+
+        // the random pick needs at least one tile
+        CheckTable("tiledBoardTexture", tiledBoardTexture, 1);
+
+        return tableErrorCount == 0;
         
     }
 
@@ -108,10 +146,49 @@
 
     /// <summary>
     /// With int bounds, Random.Range excludes the upper bound, so any index from 0 to Length - 1
-    /// can be returned. An empty array leaves no valid index.
+    /// can be returned. An empty array leaves no valid index; Init reports that case as an error.
     /// </summary>
     public exTextureInfo GetRandomTiledBoardTexture() {
         int index = UnityEngine.Random.Range(0, tiledBoardTexture.Length);
         return tiledBoardTexture[index];
     }
+
+    // Validation
+
+    void CheckTable(string _name, object[] _table, int _required) {
+        int length = _table == null ? 0 : _table.Length;
+        if (length < _required) {
+            ReportTable(_name + " has " + length + " entries, needs at least " + _required);
+        }
+        for (int i = 0; i < length; ++i) {
+            object entry = _table[i];
+            if (entry == null || (entry is UnityEngine.Object && (UnityEngine.Object)entry == null)) {
+                ReportTable(_name + "[" + i + "] is empty");
+            }
+        }
+    }
+
+    void CheckPair(string _nameA, object[] _tableA, string _nameB, object[] _tableB) {
+        int lengthA = _tableA == null ? 0 : _tableA.Length;
+        int lengthB = _tableB == null ? 0 : _tableB.Length;
+        if (lengthA != lengthB) {
+            ReportTable(_nameA + " has " + lengthA + " entries but " + _nameB + " has " + lengthB);
+        }
+    }
+
+    static int RequiredCount(Type _enumType) {
+        int required = 0;
+        foreach (object value in Enum.GetValues(_enumType)) {
+            int index = Convert.ToInt32(value);
+            if (index + 1 > required) {
+                required = index + 1;
+            }
+        }
+        return required;
+    }
+
+    void ReportTable(string _message) {
+        ++tableErrorCount;
+        Debug.LogError("GameStageAssetMng: " + _message, this);
+    }
 }
